When the parameters for XL3RunSqlProc are given as one range, only the first column is read. Someone who lays the values out in a single row, such as B1:D1, has the procedure queued with the first value alone, and nothing in the cell shows that the rest were ignored. A one-row range should supply one parameter per cell, left to right. Ranges of several rows, single cells and parameters given as separate arguments must behave as they do now. The argument handling should also become easier to follow, since positions are bare numbers scattered through the evaluation.

The function has two ways of taking procedure parameters. When exactly four arguments are given, argument 3 goes through XL3SqlArea.GetParameters, and the loop walks dimension 0 of the resulting array, taking paramArray[row, 0] each time. In every other case each argument from index 3 onward goes through GetObjectValue and becomes one parameter. The first form is the convenient one for a sheet, because a single range can hold the whole list.

The weakness is in that first form. The loop is bounded by GetLength(0) and the column index is fixed at 0, so the layout of the range decides how much of it counts. A column of three cells gives three parameters. The same three cells in a row give an array with one row, the loop runs once, and only the leftmost value gets into the list. No branch notices the unused columns, and evaluation simply carries on to the trigger test with a short list.

Take B1:D1 holding 10, North and TRUE, used as the fourth argument. Under the present lines GetLength(0) is 1, so the list is just 10. The procedure is then called with one value instead of three. It may fail for a missing parameter or, if the others have defaults, run with values the user did not intend. The second outcome is the worse one, because the header says TRUE means the call is queued, so the cell cannot reveal the mistake.

The rule I want is narrow: if the area has exactly one row, read across its columns; otherwise read down column 0 as today. For B1:D1 the count becomes GetLength(1), which is 3, and the list is 10, North, TRUE in sheet order. For B1:C3 there are three rows, so the values still come from B1, B2 and B3 and column C is still ignored. A single cell is a 1x1 area, where both readings pick element [0, 0], so it needs no case of its own.

I considered flattening every cell of any area, row by row. That would also cure the one-row case, but a 3x2 range would go from three parameters to six. The existing comment describes that range as yielding three parameters from its first column, so sheets may well keep labels or notes in the second column. Changing that would break calls that are correct today. Running the procedure once per row is another tempting reading of a two-dimensional range, but it is a different feature with a different meaning for the result.

One group of formulas does change on purpose: those with a one-row range wider than one cell. If somebody has a value in B1 and a remark in C1 and passes B1:C1, the remark now becomes a second parameter. I accept this because a row of values passed as parameters is far more naturally read as a list than as one value with ignored neighbours, and the remedy is to pass B1 alone. It deserves a mention to users, since the procedure receives more values than before. Blank cells inside the row are handed on as whatever GetParameters puts there, just as blank cells in a column are now, so positions do not shift.

The form with separate arguments keeps its behaviour. Each one still goes through GetObjectValue, and with only three arguments the list is still empty. I could send every argument through GetParameters so that ranges are expanded there too, but the two helpers probably do not convert values identically, and a procedure could then see a different type for the same cell. The request is about a single range, so I leave that conversion alone.

As for structure, the choice between the two forms now sits in the middle of EvaluateImpl, between the connection lookup and the trigger test. Adding an orientation rule there would bury the main sequence further. I move the collecting into ReadParameters, which picks the form, and ReadParameterArea, which turns an array into a list. The second needs nothing but its array, so it can be static. The first stays an instance method, because GetObjectValue is probably inherited and may not be static.

The bare positions are the other thing that makes this code hard to follow. The number 0 marks the trigger in the mandatory check, in the read of updateOk and in the call that finds the cell to reset, while 3 appears both as the area argument and as the start of the loop. I give the four positions names and use them everywhere the function refers to an argument. The test for the range form becomes FirstParameterArg + 1, which is still 4 but says why: there is exactly one parameter argument. The values are unchanged, so the mandatory check still covers positions 0 and 2 with the same types.

The order of work matters too. Parameters are still collected after the connection lookup and before the trigger is tested, so a FALSE trigger still returns FALSE only after parsing, and the comment there remains true. The header comment does need correcting, because it describes the area form without saying which cells count. The local list keeps its name and its List<object> type, so whatever uses it afterwards needs no adjustment.

One assumption has to be checked: that GetParameters returns all the columns of the range and not just the first. Its two-dimensional result and the comment about a 3x2 range both suggest it does. There is also an XL3RunSqlProc in the Excel add-in, and it is worth checking how that one treats a one-row range, so that a workbook does not behave differently in the two places. It has its own entry point, and nothing here alters its signature or the constructor used to register this function.

Tests should pin down the shapes. A 1x3 area gives three parameters in left-to-right order, a 3x1 area gives three from top to bottom, a 3x2 area gives three from the first column only, and a 1x1 area gives one. Beyond those, a formula with three arguments should give an empty list, and one with five arguments should give two parameters in argument order. The 1x3 case is the only one of these whose outcome should differ from today's.

@@ -2,7 +2,9 @@
  * Spreadsheet function that queues a call to the stored procedure named by argument 2, on the
  * connection resolved from argument 1. It queues only when argument 0 is TRUE, and the call runs
  * as a second-pass formula action. Parameters come from argument 3 read as an area when exactly
- * four arguments are given, and otherwise from each argument from index 3 on. The cell returns
+ * four arguments are given: a one-row area gives one parameter per column, and any other area
+ * gives one per row, taken from its first column. With any other argument count, each argument
+ * from index 3 on is one parameter. The cell returns
  * TRUE when the call is queued, FALSE when it is not or in metadata-only mode, and #N/A after an
  * exception.
  */
@@ -18,6 +20,12 @@
 {
     class XL3RunSqlProc : XL3SqlFunctionBase
     {
+        // Argument positions in the formula. Everything from FirstParameterArg on is for the procedure.
+        const int TriggerArg = 0;
+        const int ConnectionArg = 1;
+        const int ProcArg = 2;
+        const int FirstParameterArg = 3;
+
         protected override void EvaluateImpl(IArguments arguments, IValue result)
         {
             try
@@ -29,43 +37,23 @@
                     return;
                 }
 
-                if (!CheckMandatoryArguments(arguments, result, new[] { 0, 2 }, new[] { ValueType.Logical, ValueType.Text }))
+                if (!CheckMandatoryArguments(arguments, result, new[] { TriggerArg, ProcArg }, new[] { ValueType.Logical, ValueType.Text }))
                 {
                     result.Logical = false;
                     return;
                 }
 
-                bool updateOk = arguments[0].Logical;
+                bool updateOk = arguments[TriggerArg].Logical;
                 string connstr;
                 TalmeVio.Data.Connection conn;
                 RelationalConnection relconn;
                 // On a failed lookup the helper has already written the result, so no FALSE is
                 // written here.
-                if (!TryGetConnectionString(arguments, 1, result, out connstr, out conn, out relconn))
+                if (!TryGetConnectionString(arguments, ConnectionArg, result, out connstr, out conn, out relconn))
                     return;
 
-                string proc = arguments[2].Text;
-                var parameters = new List<object>();
-
-                // With exactly four arguments, argument 3 is read as an area and only column 0 of
-                // each row is used. For example, a 3x2 range yields three parameters taken from
-                // its first column.
-                if (arguments.Count == 4)
-                {
-                    object[,] paramArray = XL3SqlArea.GetParameters(arguments, 3);
-                    for (int row = 0; row < paramArray.GetLength(0); row++)
-                    {
-                        object param = paramArray[row, 0];
-                        parameters.Add(param);
-                    }
-                }
-                else
-                {
-                    // Otherwise each argument is one parameter, converted by GetObjectValue. With
-                    // only three arguments the list stays empty.
-                    for (int nPrmArg = 3; nPrmArg < arguments.Count; nPrmArg++)
-                        parameters.Add(GetObjectValue(arguments[nPrmArg]));
-                }
+                string proc = arguments[ProcArg].Text;
+                List<object> parameters = ReadParameters(arguments);
 
                 // A FALSE trigger returns FALSE after parsing, so nothing is queued.
                 if (!updateOk)
@@ -74,7 +62,7 @@
                     return;
                 }
 
-                string resetCellLocal = FuncRuntime.ParseFormulaLocalArgument(arguments.CurrentFormula, arguments.CurrentFunctionName, 0);
+                string resetCellLocal = FuncRuntime.ParseFormulaLocalArgument(arguments.CurrentFormula, arguments.CurrentFunctionName, TriggerArg);
                 var action = new FormulaActionArgs()
                 {
                     ResetWorksheet = arguments.CurrentWorksheet.Name,
@@ -103,6 +91,43 @@
         }
 
         /// <summary>
+        /// Collects the procedure parameters, in the order the procedure receives them
+        /// </summary>
+        /// <param name="arguments">Arguments of the formula being evaluated</param>
+        List<object> ReadParameters(IArguments arguments)
+        {
+            // A single parameter argument is read as an area, so one range can hold the whole list.
+            if (arguments.Count == FirstParameterArg + 1)
+                return ReadParameterArea(XL3SqlArea.GetParameters(arguments, FirstParameterArg));
+
+            // Otherwise each argument is one parameter, converted by GetObjectValue. With only
+            // three arguments the list stays empty.
+            var parameters = new List<object>();
+            for (int nPrmArg = FirstParameterArg; nPrmArg < arguments.Count; nPrmArg++)
+                parameters.Add(GetObjectValue(arguments[nPrmArg]));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Turns the values of a parameter range into a parameter list
+        /// </summary>
+        /// <param name="area">Range values, indexed by row and column</param>
+        static List<object> ReadParameterArea(object[,] area)
+        {
+            // A one-row area is read across, so a 1x3 range yields three parameters. Any other
+            // area is read down column 0, so a 3x2 range yields three parameters taken from its
+            // first column.
+            int rows = area.GetLength(0);
+            bool readAcross = rows == 1;
+            int count = readAcross ? area.GetLength(1) : rows;
+
+            var parameters = new List<object>(count);
+            for (int i = 0; i < count; i++)
+                parameters.Add(readAcross ? area[0, i] : area[i, 0]);
+            return parameters;
+        }
+
+        /// <summary>
         /// Creates an instance of the function
         /// </summary>
         /// <param name="FuncRuntime">Function runtime engine</param>
